The coin's spin is uneven. One pose changes facing halfway through, so over a 0.4 s turn the coin faces right for about 0.25 s and left for only 0.15 s. The turn also runs longer than 0.4 s by an amount that depends on the frame rate, and a coin reused from the pool starts wherever its last flight stopped. Make all four steps last equally long, with the facing changing only when the pose does. Keep the turn at 0.4 s at any frame rate, and have every popped coin immediately show the first pose, facing right.

The spin is driven by mRotateTime, which counts down and is turned into a step number that picks one of two pose objects and a facing. The step is found by rounding to the nearest multiple of 0.1 s, and that is the root of the unevenness. Rounding a range of 0 to 0.4 gives five values, not four: 4, 3, 2, 1 and 0, where the two end values get only half an interval each.

Steps 4 and 0 are both even, so they show the same pose, and they follow each other across the wrap. Together they fill one normal 0.1 s slot, but step 0 is below 2 and faces left while step 4 faces right. So the coin flips in the middle of a pose. Adding up the slots, it faces right from 0.4 down to 0.15 and left from 0.15 down to 0, which is 0.25 s against 0.15 s.

Truncating instead of rounding gives four full slots. With 0.38 s left the present lines compute 4, pose 1 facing right; the new lines compute 3, pose 0 facing right. With 0.18 s left the present lines give 2, still facing right, while the new ones give 1, pose 0 facing left. The order around the turn becomes pose 0 right, pose 1 right, pose 0 left, pose 1 left, so each facing gets 0.2 s. Keeping the rounding and folding 4 onto 0 would even out the facing too, but a turn would then begin halfway through a step, which is awkward now that I want a defined starting point.

The second fault is the wrap. When the time drops below zero it is set to a flat 0.4, so whatever the frame overran is lost. With frames of 0.03 s, a turn starting at 0.4 reaches 0.01 after thirteen frames and -0.02 on the fourteenth, then restarts at 0.4. That turn took 0.42 s. Carrying the overrun makes the fourteenth frame land on 0.38, and the average turn stays at 0.4 s.

Simply adding one cycle would be enough for ordinary frames but not for a long hitch. From 0.1 s left, a 0.6 s frame goes to -0.5, and one addition leaves about -0.1. That can truncate to -1, whose remainder by two is -1 in C#, so neither pose would be active. Mathf.Repeat takes off as many whole turns as needed and gives 0.3. I keep it inside the existing check for a negative time, because a time of exactly 0.4 would otherwise fold to 0 and jump to the last step on a frame with zero delta. That same full value divides to 4, as could a wrap after a tiny overrun, so the step is capped at 3.

The third fault is in Pop, which sets the through time but never touches the spin. Units take coins from a list of free ones and pop them again, so mRotateTime and the active pose carry over from the previous flight. Pop needs to restart the time and also show the matching pose at once, since otherwise the old one could remain until the next update. That is why the display part becomes its own method, used by both the update and Pop.

I put the restart at the end of Pop, after DoWalk and DoJump. Whether DoWalk reads the facing still has to be checked; setting the facing only afterwards means the throw cannot be affected by it either way. One consequence is that coins popped on the same frame now spin in step, which already happens today with coins that have never been used. The hit delay and the throw values are not involved.

A test should pin the pose and facing in the middle of each slot, at 0.35, 0.25, 0.15 and 0.05 s left, rather than on the boundaries where float error decides. It should also check that an overrun carries into the next turn, that a frame longer than a whole turn still leaves exactly one pose active, and that a coin stopped mid-turn and popped again shows pose 0 facing right before any update runs.

@@ -2,14 +2,18 @@
  * Coin that a damaged unit pops from its pool. Pop throws it from the unit's position, and for the
  * first 0.15 s it cannot hit. It bounces on landing, reports itself as money, and disables on a
  * hit or on a slow landing. The spin comes from alternating two pose objects and flipping the
- * facing on a 0.4 s cycle.
+ * facing on a 0.4 s cycle: two steps facing right, then two facing left. Every Pop starts the
+ * cycle from its first step.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BulletCoin : BaseBullet
 {
+    // One spin cycle is made of steps that all last ROTATE_TIME_INTERVAL.
     private const float ROTATE_TIME_INTERVAL = 0.1f;
+    private const int ROTATE_STEP_NUM = 4;
+    private const float ROTATE_CYCLE_TIME = ROTATE_TIME_INTERVAL * ROTATE_STEP_NUM;
 
     private const float THROUGH_TIME = 0.15f;
 
@@ -67,17 +71,26 @@
 
         mRotateTime -= deltaTime;
         if (mRotateTime < 0.0f) {
-            mRotateTime = ROTATE_TIME_INTERVAL * 4.0f;
+            // Carries the overrun into the next cycle, so the spin speed does not depend on the
+            // frame rate. A frame longer than a whole cycle also ends up back in range.
+            mRotateTime = Mathf.Repeat(mRotateTime, ROTATE_CYCLE_TIME);
         }
 
-        // Rounds the remaining time to a step from 0 to 4: 0.35 s gives 4, 0.25 gives 3 and 0.05
-        // gives 1. Odd steps show pose 0 and even steps show pose 1. Steps below 2 face left.
-        int checkTime = (int)(mRotateTime / ROTATE_TIME_INTERVAL + 0.5f);
+        ShowSpinStep();
+    }
+
+    // Shows the pose and the facing that belong to the current mRotateTime.
+    private void ShowSpinStep()
+    {
+        // Cuts the remaining time down to a step from 3 to 0: 0.35 s gives 3, 0.25 gives 2 and
+        // 0.05 gives 0. A full cycle would give 4, so it is capped to the first step, 3.
+        // Odd steps show pose 0 and even steps show pose 1. Steps below 2 face left.
+        int checkTime = Mathf.Min((int)(mRotateTime / ROTATE_TIME_INTERVAL), ROTATE_STEP_NUM - 1);
 
         LIST_POSE[0].SetActive(checkTime % 2 == 1);
         LIST_POSE[1].SetActive(checkTime % 2 == 0);
         
-        SetLeftFlg(checkTime < 2);
+        SetLeftFlg(checkTime < ROTATE_STEP_NUM / 2);
     }
 
     protected override void SubDoHitReaction()
@@ -94,5 +107,10 @@
         DoWalk(powerX);
         DoJump(powerY);
         mThroughTime = THROUGH_TIME;
+
+        // A pooled coin still holds the spin of its last flight, so start over and show the first
+        // step now. This stays after DoWalk so that the facing cannot affect the throw.
+        mRotateTime = ROTATE_CYCLE_TIME;
+        ShowSpinStep();
     }
 }
